The login bonus response holds the current login count and the list of upcoming bonuses, but nothing connects the two. Whoever wants the bonus for a particular login must know that the list starts one login after the current count, and must guard the end of the list alone. Please let callers ask the response which bonus belongs to a given login count, which login count a listed bonus belongs to, how far the schedule reaches, and what a consecutive run of logins holds, with empty places where nothing is scheduled. Existing members should behave as they do now.

The response exposes TotalLoginCount as a plain integer and BonusSchedule as a plain list, both simple get and set properties. Nothing in the type says how a position in the list relates to a login count. That relation is a fact about the message, yet today it exists only in the heads, and the index arithmetic, of the people who consume it.

I know how the program reads it, because the daily bonus dialog takes BonusSchedule[i-1] for a slot when i is above zero, passes null for slot zero, and labels the slot with TotalLoginCount + i. So slot zero is the current login, and the first schedule entry is the login after it. I take that as the meaning of the data and put it where the data lives, in the documentation of both properties as well as in the new members.

The weakness is easy to see with numbers. Take a TotalLoginCount of 12 and a schedule of three entries, which I call A, B and C. Slot one is login 13 and reads index 0, giving A; slot three is login 15 and reads index 2, giving C. Slot four is login 16 and reads index 3, which the list answers with an ArgumentOutOfRangeException. A caller who forgets the offset of one gets B for login 13, which is wrong and silent.

With the new members the same response answers directly. GetScheduledBonus(13) returns A, GetScheduledBonus(15) returns C, and both GetScheduledBonus(12) and GetScheduledBonus(16) return null. LastScheduledLoginCount is 15, the sum of 12 and three entries. The offset is applied inside the response, so a caller thinks in login counts and never in positions.

I choose null for a login without an entry because the dialog already hands null to its slot for the current login. A slot can therefore probably take the result as it comes, though any other consumer has to check for it. For callers who only need a yes or no, HasScheduledBonus gives the condition on its own, and GetScheduledBonus relies on it, so the two cannot disagree about where the schedule begins and ends.

The bounds deserve care. A login count is covered when it is strictly greater than TotalLoginCount and at most LastScheduledLoginCount. The strict side matters because the current login is not part of the schedule; its presents sit in BonusPresents. With an empty schedule LastScheduledLoginCount equals TotalLoginCount, so no value can satisfy both comparisons and every lookup returns null. I compare before I subtract, so a very small argument never reaches the index calculation.

The opposite direction is useful when a screen walks the list and wants to label each entry. GetScheduledLoginCount(0) gives 13 in the example and GetScheduledLoginCount(2) gives 15. Here I throw ArgumentOutOfRangeException for an index outside the list instead of returning some marker number. An index is a claim that the entry exists, and a plausible-looking login count for a missing entry would hide a mistake in the caller's loop.

GetScheduledBonuses covers the calendar case, where a page shows a fixed number of consecutive logins. It takes the first login count and a length and returns exactly that many items, each belonging to the login at its place. Starting at 12 with a length of 5 gives null, A, B, C, null. I considered clipping the result to what the schedule covers, but then the caller would have to work out again which login the first item stands for, and that is the very arithmetic I want to remove.

A negative length is rejected with the same exception type, while a length of zero returns an empty list. The returned list is new, so adding to it or removing from it leaves BonusSchedule alone. The entries inside are the same objects, though, and I see no reason to copy them: BonusSchedule already gives them out by reference.

An alternative would be to fill a dictionary keyed by login count while the table is read. I decide against it because BonusSchedule and TotalLoginCount both have public setters, and the list itself can be changed in place. A dictionary built once would go stale without notice. Computing from the current values on every call costs at most one addition, two subtractions and two comparisons, and it is right for a response built through the constructor as well as for one read from a table.

One detail of reading affects the result. An element of the schedule array is added only if it is a Hashtable; anything else takes no place in the list. If the array holds a table, then a null, then a table, the list has two entries. With a count of 12 the second table is then found at login 14, not 15. I could keep a null in the list as a placeholder, but that would change what current readers of BonusSchedule receive. I leave the list as it is and state the consequence beside the line that adds the entry.

The constructor that takes all values keeps the lists by reference and accepts null, with a warning that ToObject then throws. Lookups that read a null schedule throw as well, and I extend the warning to say so. Treating null as an empty schedule here would be kinder, but it would make one half of the type forgiving and the other half strict about the same misuse.

I leave NextBigBonusIn out of this. It is tempting to add the login count of the next big bonus, but the information menu formats its push notification with NextBigBonusIn - 1, so whether the number counts from this login or from the next is not settled enough to write into the type. That still has to be checked with whoever defines the value. The new members are not written to the outgoing table either, so the message keeps its keys.

Tests should pin the edges on a count of 12 with three entries: null at 12 and 16, the first entry at 13, the last at 15, and 15 as the last scheduled login. An empty schedule should give 12 and only nulls. For every valid index, asking for its login count and then for the bonus at that count should return the entry at that index. I would also cover indexes -1 and 3, the run of five described above, a negative length, and a schedule array with a null in the middle.

@@ -4,8 +4,11 @@
  * starts from the defaults of the parameterless constructor and overwrites a value only when its
  * key holds the expected type, so absent keys leave zeros and empty lists. Nested tables go to
  * MessagePresentGroupInfo.FromObject and MessageLoginBonusInfo.FromObject. ToObject mirrors this
- * by calling each element's ToObject.
+ * by calling each element's ToObject. The schedule lookups tie BonusSchedule to login counts:
+ * BonusSchedule[0] belongs to the login after TotalLoginCount, BonusSchedule[1] to the one after
+ * that, and so on.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// Both lists are kept by reference, not copied, and passing null for either makes ToObject
-    /// throw when it enumerates that list.
+    /// throw when it enumerates that list. A null bonusSchedule also makes LastScheduledLoginCount
+    /// and every lookup that reads the schedule throw.
     /// </summary>
     public MessageGetLoginBonusResponse(
       int result,
@@ -58,6 +62,10 @@
       set;
     }
 
+    /// <summary>
+    /// Login count of the current login. The presents of that login are in BonusPresents, and
+    /// BonusSchedule starts with the login after it.
+    /// </summary>
     public int TotalLoginCount
     {
       get;
@@ -82,6 +90,19 @@
       set;
     }
 
+    /// <summary>
+    /// Login count that the last entry of BonusSchedule belongs to, computed on each read from the
+    /// current TotalLoginCount and list length. Equals TotalLoginCount when the schedule is empty.
+    /// </summary>
+    public int LastScheduledLoginCount
+    {
+      get { return TotalLoginCount + BonusSchedule.Count; }
+    }
+
+    /// <summary>
+    /// Upcoming bonuses in login order, one entry per login. The entry at index i belongs to login
+    /// count TotalLoginCount + i + 1.
+    /// </summary>
     public List<MessageLoginBonusInfo> BonusSchedule
     {
       get;
@@ -142,6 +163,8 @@
             var item = arrayItem as Hashtable;
             if (item != null)
             {
+              // Only tables are added. Anything else takes no place in the list, so for the
+              // schedule lookups the entries after it belong to a login one earlier.
               message.BonusSchedule.Add(MessageLoginBonusInfo.FromObject(item));
             }
           }
@@ -151,6 +174,66 @@
       return message;
     }
 
+    /// <summary>
+    /// Tells whether BonusSchedule has an entry for the given login count. This is false for
+    /// TotalLoginCount and everything before it, and for logins after LastScheduledLoginCount.
+    /// </summary>
+    public bool HasScheduledBonus(int loginCount)
+    {
+      return loginCount <= LastScheduledLoginCount && loginCount > TotalLoginCount;
+    }
+
+    /// <summary>
+    /// Returns the BonusSchedule entry for the given login count, or null when the schedule does
+    /// not cover it. The current login is not covered, its presents are in BonusPresents.
+    /// </summary>
+    public MessageLoginBonusInfo GetScheduledBonus(int loginCount)
+    {
+      if (!HasScheduledBonus(loginCount))
+      {
+        return null;
+      }
+
+      // Index 0 is the login after TotalLoginCount, hence the extra one.
+      return BonusSchedule[loginCount - TotalLoginCount - 1];
+    }
+
+    /// <summary>
+    /// Returns the login count that the BonusSchedule entry at the given index belongs to. Throws
+    /// ArgumentOutOfRangeException when there is no entry at that index.
+    /// </summary>
+    public int GetScheduledLoginCount(int scheduleIndex)
+    {
+      if (scheduleIndex < 0 || scheduleIndex >= BonusSchedule.Count)
+      {
+        throw new ArgumentOutOfRangeException("scheduleIndex");
+      }
+
+      return TotalLoginCount + scheduleIndex + 1;
+    }
+
+    /// <summary>
+    /// Returns the entries for a run of consecutive logins, starting at firstLoginCount. The new
+    /// list always has exactly length items: item i is for login firstLoginCount + i, and is null
+    /// when the schedule does not cover that login. Throws ArgumentOutOfRangeException when length
+    /// is negative.
+    /// </summary>
+    public List<MessageLoginBonusInfo> GetScheduledBonuses(int firstLoginCount, int length)
+    {
+      if (length < 0)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+
+      var bonuses = new List<MessageLoginBonusInfo>();
+      for (int i = 0; i < length; i++)
+      {
+        bonuses.Add(GetScheduledBonus(firstLoginCount + i));
+      }
+
+      return bonuses;
+    }
+
     public override Hashtable ToObject()
     {
       var rootObject = new Hashtable();
